Every format and its extension are written out twice in the constructor, once for each lookup direction. The two lists must agree by hand. Adding a format, or renaming an extension, means touching both. If the two ever drift apart, a path could resolve to a format whose own extension differs, or a format could be missing from one direction, and nothing would catch it.

Each format–extension pair should be declared once, with both lookups derived from it. Behaviour must stay exactly as it is today:
- extension lookup ignores case;
- None maps to an empty extension;
- unknown or missing extensions still report None and false.

The constructor builds two dictionaries with collection initializers. `fileFormatMappings` maps each `ReportFileFormat` to an extension string. `extensionMappings` maps those same strings back to formats, using `StringComparer.OrdinalIgnoreCase`. The seven pairs are identical in both, only written in a different order. For example, `.xlsm` is fifth in one list and second in the other. Nothing ties the two lists together except the reader's eye, and the reordering makes that comparison harder.

The weakness is that the relationship is really one table read in two directions, but it is stored as two independent literals. A maintainer adding a format could add it to `fileFormatMappings` and forget `extensionMappings`. `TryGetFileFormat` would then return false for a perfectly valid file name. A typo in one list would leave a format that does not round-trip.

I want a single private static array of `(Format, Extension)` tuples, declared once at the top of the class. Both dictionaries come from it via `ToDictionary`. The extension-keyed one is given the same `StringComparer.OrdinalIgnoreCase` it has today. The project already relies on implicit usings (the file uses `IDictionary` and `StringComparer` without any using directive), so `System.Linq` is available without a new import.

I considered keeping only one dictionary and searching it linearly for the reverse direction. That would change lookup cost and make the case-insensitive comparison something written by hand rather than handled by the comparer, so deriving both dictionaries is the closer fit. I also keep `fileFormatMappings` as a field even though `TryGetFileFormat` does not read it; it is probably meant for the format-to-extension side of the provider, and removing it is not part of this task.

The behaviour to preserve, case by case:
- Duplicates: `ToDictionary` throws `ArgumentException` on a duplicate key, just as the collection initializer's `Add` does today, so a duplicate entry in the table fails at construction in the same way.
- Empty extension: the empty-string extension for `None` still becomes a key in `extensionMappings`. The existing comment that `TryGetFileFormat` never reaches it stays true, because `GetExtension` is untouched and still returns null or a string starting with a dot.
- Order: dictionary enumeration order may differ from before, but nothing in these lookups depends on it.
- Registration: the class is registered as a transient `IReportFileExtensionProvider` with a parameterless constructor. That stays, and a static table also means each transient instance no longer restates the literals.

Two worked inputs, which should behave identically before and after:
- "Report.PDF": `GetExtension` gives ".PDF", and today `extensionMappings.TryGetValue` finds the ".pdf" key because of the ignore-case comparer, yielding Pdf and true. Afterwards the dictionary is built from the tuple (Pdf, ".pdf") with the same comparer, so the result is again Pdf and true.
- "archive.": `GetExtension` gives ".", which matches no key, so `TryGetValue` fails and returns false, both now and afterwards.

I also update the file's header comment. It currently says the two dictionaries are "fixed" and built in the constructor, which should now say they are derived from one table.

Tests should pin down the following:
- Every format round-trips: the extension looked up for a format, fed back through `TryGetFileFormat` on a name like "x" plus that extension, yields the same format. The exception is None, whose empty extension never reaches the lookup.
- Upper-case and mixed-case extensions still resolve.
- Names without a dot, names ending in a dot, and blank names report None and false.

@@ -1,41 +1,38 @@
 /*
- * Maps between report file formats and file name extensions in both directions, using two fixed
- * dictionaries built in the constructor. TryGetFileFormat takes the text from the last dot of a
+ * Maps between report file formats and file name extensions in both directions. Each format and its
+ * extension are declared once in a single table, and the constructor derives one dictionary for each
+ * direction from it. TryGetFileFormat takes the text from the last dot of a
  * path onward and looks it up case-insensitively in the extension dictionary.
  */
 namespace Lordetro.Em2s.Application.Reporting.User;
 
 internal class ReportFileExtensionProvider : IReportFileExtensionProvider
 {
+    // Single source of truth for format/extension pairs; both lookup directions are built from it.
+    private static readonly (ReportFileFormat Format, string Extension)[] KnownFormats =
+    {
+        (ReportFileFormat.Excel, ".xlsx"),
+        (ReportFileFormat.Excel97, ".xls"),
+        (ReportFileFormat.None, string.Empty),
+        (ReportFileFormat.Pdf, ".pdf"),
+        (ReportFileFormat.ExcelMacroEnabled, ".xlsm"),
+        (ReportFileFormat.CSV, ".csv"),
+        (ReportFileFormat.LibreOffice, ".ods"),
+    };
+
     private readonly IDictionary<string, ReportFileFormat> extensionMappings;
     private readonly IDictionary<ReportFileFormat, string> fileFormatMappings;
 
     public ReportFileExtensionProvider()
     {
-        fileFormatMappings = new Dictionary<ReportFileFormat, string>
-                             {
-                                 { ReportFileFormat.Excel, ".xlsx" },
-                                 { ReportFileFormat.Excel97, ".xls" },
-                                 { ReportFileFormat.None, string.Empty },
-                                 { ReportFileFormat.Pdf, ".pdf" },
-                                 { ReportFileFormat.ExcelMacroEnabled, ".xlsm" },
-                                 { ReportFileFormat.CSV, ".csv" },
-                                 { ReportFileFormat.LibreOffice, ".ods" },
-                             };
+        fileFormatMappings = KnownFormats.ToDictionary(entry => entry.Format, entry => entry.Extension);
 
         // Lookup ignores case, so '.PDF' and '.Pdf' both map to Pdf. TryGetFileFormat never
         // reaches the empty-string key, because GetExtension returns either null or a string that
         // starts with a dot.
-        extensionMappings = new Dictionary<string, ReportFileFormat>(StringComparer.OrdinalIgnoreCase)
-                            {
-                                { ".xlsx", ReportFileFormat.Excel },
-                                { ".xlsm", ReportFileFormat.ExcelMacroEnabled },
-                                { ".xls", ReportFileFormat.Excel97 },
-                                { string.Empty, ReportFileFormat.None },
-                                { ".pdf", ReportFileFormat.Pdf },
-                                { ".csv", ReportFileFormat.CSV },
-                                { ".ods", ReportFileFormat.LibreOffice },
-                            };
+        extensionMappings = KnownFormats.ToDictionary(entry => entry.Extension,
+                                                      entry => entry.Format,
+                                                      StringComparer.OrdinalIgnoreCase);
     }
 
     public bool TryGetFileFormat(string path, out ReportFileFormat fileFormat)
